The reward window always opens on the personal point tab, even when the current ranking has no personal point rewards, so the player first sees a list with nothing to offer. It should open on a tab that has rewards and can be reached. Windows that do have personal point rewards must open as they do now.

The reward tables already tell the window which tabs have content: isShowTab[SELECT_TAB.PERSONAL_TOTAL_SCORE] is true only when pointRewardData holds an entry of kind PERSONAL. At the end of start-up, though, UpdateTabs runs with whatever nSelectTab already holds, and nothing there compares the selection with isShowTab. The selection at that point is the personal point tab unless a caller has set another, so a ranking without personal point rewards probably opens on an empty list.

I want to settle the opening tab once, just before that last UpdateTabs call, because UpdateTabs then applies it the way it applies any other selection. Doing it inside InitTabs would also work, but that method is about reading the data and it is protected, so a subclass that calls it could find its selection moved. Hiding the personal point button is another option, but the button positions would then need reworking for every combination; I leave the button where it is.

Take a group ranking whose tables hold GROUP_MEMBER_SCORE and GROUP_TOTAL_SCORE ranking entries but no PERSONAL point entry. Today the selection stays PERSONAL_TOTAL_SCORE although its flag is false; with the new step it becomes GROUP_MEMBER_SCORE_RANKING. If the only entries are GROUP point rewards, it moves to GROUP_TOTAL_SCORE instead. When a PERSONAL point entry exists, the method returns at once and the window opens as before.

Not every tab with rewards is a safe target. The group ranking buttons are laid out only when both of those tabs exist, so I require both flags before choosing the member tab; with just one of them the selection stays put. If no ranking info matches, as is probably the case for the co-op dialog, which sets a score and the co-op mode, every flag stays false and nothing moves. A selection other than the personal point tab is respected. A test should pin down the two moves above, the unchanged case with personal rewards, and the case where all flags are false. Whether the help text follows the new selection at opening still has to be checked.

@@ -194,7 +194,8 @@
 				objNowGroupTotal.ChangeText("所属軍勢：" + rankingGroup.name);
 			}
 		}
-		// Runs again so the tab states match the layout just applied.
+		SelectOpeningTab();
+		// Runs again so the tab states match the layout and the opening tab just chosen.
 		UpdateTabs();
 	}
 
@@ -226,6 +227,30 @@
 		isShowTab[SELECT_TAB.GROUP_TOTAL_SCORE_RANKING] = isGroup && System.Array.Exists(GameData.Instance.rankingRewardData, (RankingRewardData x) => x != null && x.nRankingKind == RankingRewardData.E_RANKING_KIND.GROUP_TOTAL_SCORE);
 		isShowTab[SELECT_TAB.PERSONAL_TOTAL_SCORE] = System.Array.Exists(GameData.Instance.pointRewardData, (PointRewardData x) => x != null && x.nRewardKind == PointRewardData.E_REWARD_KIND.PERSONAL);
 		isShowTab[SELECT_TAB.GROUP_TOTAL_SCORE] = isGroup && System.Array.Exists(GameData.Instance.pointRewardData, (PointRewardData x) => x != null && x.nRewardKind == PointRewardData.E_REWARD_KIND.GROUP);
+	}
+
+	/// <summary>
+	/// Moves the opening selection off the personal point tab when that tab has no rewards. The
+	/// conditions follow the button layouts in OnStart, so only a tab with a button is chosen.
+	/// </summary>
+	private void SelectOpeningTab()
+	{
+		if (nSelectTab != SELECT_TAB.PERSONAL_TOTAL_SCORE || isShowTab[SELECT_TAB.PERSONAL_TOTAL_SCORE])
+		{
+			return;
+		}
+		if (isShowTab[SELECT_TAB.GROUP_MEMBER_SCORE_RANKING] && isShowTab[SELECT_TAB.GROUP_TOTAL_SCORE_RANKING])
+		{
+			nSelectTab = SELECT_TAB.GROUP_MEMBER_SCORE_RANKING;
+		}
+		else if (isShowTab[SELECT_TAB.PERSONAL_RANKING])
+		{
+			nSelectTab = SELECT_TAB.PERSONAL_RANKING;
+		}
+		else if (isShowTab[SELECT_TAB.GROUP_TOTAL_SCORE])
+		{
+			nSelectTab = SELECT_TAB.GROUP_TOTAL_SCORE;
+		}
 	}
 
 	protected override void OnUpdate()
